A client that fills in a login has to supply the language code itself. What it usually has at hand is a .NET culture, whose name is lower case, often carries a region, and splits Norwegian into two written forms, so a naive conversion can store a language that is not on the list.

A login should be able to take its language from a culture. Both forms of Norwegian should count as Norwegian. For an unsupported language the login keeps what it had and the caller is told; a null culture is an argument error. Direct assignment and the serialized form stay as they are.

Today Language is a plain public string field, and the comment above it says outright that nothing checks it against ALL_LANGUAGE: any string, null included, is stored and serialized as given. The class publishes the list of possible values, but offers no way to get from the thing a .NET client normally holds, a CultureInfo, to one of those values. Each client therefore has to write that conversion itself.

The conversion looks trivial and is not. The codes here are upper case, such as "JA" for Japanese and "RU" for Russian, while CultureInfo gives lower-case names, usually with a region attached. A client that assigns the name of the ja-JP culture stores "ja-JP", and one that assigns the two-letter name stores "ja". Neither equals "JA", and the field accepts both silently. Whether the server tolerates such values still has to be checked, but the documented values are the ones in the list, so that is what a login should carry.

Norwegian is the case that even a careful client misses. The nb-NO culture reports "nb" as its two-letter language, and nn-NO reports "nn". Upper-casing gives "NB" and "NN", and the list has only "NO". A plain lookup would then tell a Norwegian user that the language is unsupported although it is there. This belongs next to the codes, so I keep the two names in a small private array beside them and translate both to LANGUAGE_NORWEGIAN before the general lookup.

I split the work into two methods. GetLanguageForCulture is static and only answers the question: it returns a code from the list, or null when there is none. SelectLanguage is the instance method that a login screen calls; it stores the answer and returns whether there was one. The static half is useful on its own, for instance to decide what to preselect in a language box before any login object exists.

I considered turning Language into a property that normalizes or rejects what it is given. That would change what direct assignment does, and possibly what happens when a message with an unlisted code is deserialized. Code that assigns strings today has to keep getting exactly what it gets now, so the field and its JSON attribute stay untouched. Only the comment needs new wording, since it should now say that the lack of checking concerns direct assignment, while SelectLanguage stores nothing but listed codes.

A constructor taking a culture would also be possible, but it is the worse shape. MServerLoginData copies its Login by handing the existing object to a constructor of the runtime type, and a second one-argument constructor beside the copying one would make a literal null argument ambiguous at compile time. It would also have no good way to report an unsupported language. Methods avoid both problems, and because they are not fields or properties, Json.NET does not write anything new into the message.

With the new code, ja-JP goes through TwoLetterISOLanguageName as "ja", becomes "JA", is found in the list and is stored, and SelectLanguage returns true. For nb-NO the intermediate value is "NB", the Norwegian array matches, and Language becomes "NO". For pl-PL the value is "PL", which the list does not carry, so GetLanguageForCulture returns null, SelectLanguage returns false and Language keeps whatever it held, be that null or an earlier choice. Leaving it alone lets a client set its own default first and then try the culture, without the class deciding on a fallback language for everyone.

Casing needs some care. ToUpper follows the current thread culture, and under Turkish it turns the i in "it" into a dotted capital, so an Italian culture would not be found on such a machine. ToUpperInvariant avoids that. The comparison is on the whole string, which matters because TwoLetterISOLanguageName can return three letters when no two-letter code exists: Filipino gives "FIL", and a comparison on the first two letters alone would take it for Finnish. The invariant culture reports "iv", which matches nothing and so counts as unsupported.

A null culture is a programming mistake rather than an unsupported language, so I throw ArgumentNullException instead of returning null or false. SelectLanguage gets this by calling the static method before it touches the field, so a failed call leaves the login unchanged too. Besides the methods, the file needs the System.Globalization import and a sentence in its header comment.

Tests should pin down ja-JP giving "JA", and both nb-NO and nn-NO giving "NO". They should check that pl-PL returns false with a previously set Language still in place, and that null throws. One test should run an it-IT lookup with the thread culture set to tr-TR, because that is the failure least likely to show up on a developer's machine. A last one should assign an arbitrary string directly and confirm it is still serialized as given.

@@ -3,11 +3,13 @@
  * language from the LANGUAGE_ list, and a code for the user acted for. The language codes and
  * their ALL_LANGUAGE order are the same fourteen as in MLocalizedItem. The copy constructor clones
  * the three MCode fields through their runtime types and shares the two strings, which cannot
- * change.
+ * change. SelectLanguage fills the language from a .NET culture, so that a client need not turn
+ * culture names into these codes itself.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 #pragma warning disable 1574
 
@@ -33,6 +35,15 @@
         public static readonly string LANGUAGE_RUSSIAN = "RU";
         public static readonly string LANGUAGE_JAPANESE = "JA";
         public static readonly string LANGUAGE_ARABIC = "AR";
+        /// <summary>
+        /// The upper-cased language names of the .NET cultures for the two written forms of
+        /// Norwegian. The list of possible values has only "NO" for both.
+        /// </summary>
+        private static readonly string[] NORWEGIAN_CULTURE_LANGUAGE =
+            new string[] {
+                "NB",
+                "NN"
+            };
         /// <summary>
         /// The possible values for the property Language as a collection.
         /// </summary>
@@ -86,8 +97,9 @@
         [JsonProperty(PropertyName = "database")]
         public MCode Database;
         /// <summary>
-        /// Nothing here checks Language against ALL_LANGUAGE, so any string, including null, is
-        /// stored and serialized as given.
+        /// A direct assignment to Language is not checked against ALL_LANGUAGE, so any string,
+        /// including null, is stored and serialized as given. SelectLanguage stores only codes
+        /// from ALL_LANGUAGE.
         /// </summary>
         [JsonProperty(PropertyName = "language")]
         public string Language;
@@ -103,6 +115,45 @@
          InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Finds the language code for a culture. The region plays no part: "fr-BE" and "fr" both
+        /// give "FR".
+        /// </summary>
+        /// <param name="culture">The culture whose language is wanted.</param>
+        /// <returns>A code from ALL_LANGUAGE, or null if the language is not among them.</returns>
+        public static string GetLanguageForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            // The casing must not depend on the thread culture: under Turkish, ToUpper gives "it"
+            // a dotted capital and the result no longer equals "IT".
+            string language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            if (Array.IndexOf(NORWEGIAN_CULTURE_LANGUAGE, language) >= 0)
+            {
+                return LANGUAGE_NORWEGIAN;
+            }
+            return Array.IndexOf(ALL_LANGUAGE, language) >= 0 ? language : null;
+        }
+
+        /// <summary>
+        /// Sets Language to the code for a culture. Language keeps its value if the culture's
+        /// language is not in ALL_LANGUAGE.
+        /// </summary>
+        /// <param name="culture">The culture whose language is to be used.</param>
+        /// <returns>True if Language was set, false if the language is not supported.</returns>
+        public bool SelectLanguage(CultureInfo culture)
+        {
+            string language = GetLanguageForCulture(culture);
+            if (language == null)
+            {
+                return false;
+            }
+            this.Language = language;
+            return true;
+        }
+
         private void InitializeSpecificFields()
         {
         }
